A route follow-up detail row carries scheduled, completed and effective visits, and the same kind of counters for extra-route visits, but it never says how well the route went. Anyone showing compliance or effectiveness has to divide the counters themselves and deal with a missing or zero base each time.

The row should offer, as read-only percentages rounded to two decimals, completed against scheduled visits, effective against completed visits, and effective against total extra-route visits. Where there is no positive base the figure should be empty, not zero. Results above 100 should stand. Existing fields keep their values.

The row holds raw counters and nothing derived from them. VisitasProgramadas is a nullable decimal, VisitasCumplidas, ExtraRutas, VisitasEfectivas and ExtraRutasEfectivas are plain decimals, and all of them are simple auto-properties. The three questions a supervisor naturally asks, how much of the plan was done, how many visits led to something, and how many extra-route visits did, can all be answered from these five values, but the row leaves the arithmetic to whoever reads it.

That arithmetic is easy to get wrong here because the bases differ in kind. The existing comment on VisitasProgramadas says it is nullable while the totals after it read 0 when unset. Dividing by the first can silently give null, and dividing by one of the others can throw DivideByZeroException, since decimal division has no infinity to fall back on. A consumer that guards one case and forgets the other works on most rows and fails on a quiet day. The rule belongs next to the counters, stated once.

I want three get-only properties: PorcentajeCumplimiento, PorcentajeEfectividad and PorcentajeEfectividadExtraRutas. They all go through one private static helper, CalcularPorcentaje, which takes the part as a decimal and the base as Nullable<decimal>. The plain decimal bases convert to the nullable parameter implicitly, so one signature serves all three. Settable properties filled by the query are the other option the class suggests, since everything around is get and set, but that would need a matching change in whatever fills the row, and the percentages could then disagree with the counters beside them.

For a missing base I return null rather than 0. Zero percent means visits were scheduled and none was completed, which is a bad day; no schedule at all is not a bad day, and a report should be able to tell them apart. The helper treats null, zero and negative bases alike, because a percentage of a negative count means nothing. The unset plain decimals fall into the same branch through their 0, so a freshly constructed row gives null for all three figures.

Take a row with VisitasProgramadas 8, VisitasCumplidas 6 and VisitasEfectivas 4. Today it offers just those three numbers. With the new properties PorcentajeCumplimiento is 75 and PorcentajeEfectividad is 66.67. If the same row has ExtraRutas 0 and ExtraRutasEfectivas 0, a reader dividing them today gets an exception, while PorcentajeEfectividadExtraRutas is null. With VisitasProgramadas null and VisitasCumplidas 3, PorcentajeCumplimiento is null too, though three visits were made.

I leave values above 100 alone. Five scheduled and six completed gives 120, and capping it would hide either extra effort or a counting problem, both worth seeing. Rounding goes to two decimals with MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even digit: 1 of 32 is 3.125, which would come out as 3.12 where most people expect 3.13. Multiplying by 100 before dividing keeps the intermediate exact for ordinary counts. Math and MidpointRounding both live in System, which is already imported.

One assumption needs checking with whoever owns the query: that VisitasEfectivas counts a subset of VisitasCumplidas and does not also include the extra-route ones. The separate ExtraRutasEfectivas counter makes that probable, but the names alone do not prove it. If effective visits did include extra routes, the second percentage could exceed 100 for a reason unrelated to effectiveness. Also, percentages must not be summed or averaged across rows; a total has to be worked out from summed counters, so I say that in the comment on the helper.

Callers keep every existing member with its type and default. What they can notice is the additional members: a serializer that writes get-only properties will include three more values, and a grid that generates its columns from public properties will probably show three more columns. Mapping from a query should be unaffected, since mappers normally fill only properties with a setter, but I would check that against the data layer in use. Two comments need attention as well: the file header, which should mention the derived figures, and the remark on VisitasProgramadas, which should say that the percentages are empty when their base is missing.

A test should pin the 8, 6, 4 row to 75 and 66.67, the 5 and 6 row to 120, and 1 of 32 to 3.13. It should check that null, 0 and a negative VisitasProgramadas all give a null compliance, and that 0 completed of 5 scheduled gives 0 and not null, since that distinction is the easiest to lose later. A last case changes a counter after reading a percentage and reads it again, to confirm that the figure follows the counters.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of a route follow-up: seller and representative, time, document type and
  * number, client, amounts, and counters for visits, extra-route visits, orders, collections and
- * sales, plus subtotal, total and VAT fields with the suffixes PE, FV and RC.
+ * sales, plus subtotal, total and VAT fields with the suffixes PE, FV and RC. Read-only
+ * compliance and effectiveness percentages are derived from the visit counters.
  */
 using System;
 
@@ -51,10 +52,20 @@
         /// <summary>
         /// VisitasProgramadas is nullable, but the visit and count totals after it are plain
         /// decimals that read 0 when unset; the summary row type makes all of them nullable.
+        /// The percentages derived from these counters are null when their base is missing or 0.
         /// </summary>
         public Nullable<decimal> VisitasProgramadas { get; set; }
 
         public decimal VisitasCumplidas { get; set; }
+
+        /// <summary>
+        /// Completed visits as a percentage of the scheduled ones. Null when nothing was
+        /// scheduled; above 100 when more visits were completed than scheduled.
+        /// </summary>
+        public Nullable<decimal> PorcentajeCumplimiento
+        {
+            get { return CalcularPorcentaje(VisitasCumplidas, VisitasProgramadas); }
+        }
 
         public decimal ExtraRutas { get; set; }
 
@@ -66,7 +77,24 @@
 
         public decimal VisitasEfectivas { get; set; }
 
+        /// <summary>
+        /// Effective visits as a percentage of the completed ones. Null when none was completed.
+        /// </summary>
+        public Nullable<decimal> PorcentajeEfectividad
+        {
+            get { return CalcularPorcentaje(VisitasEfectivas, VisitasCumplidas); }
+        }
+
         public decimal ExtraRutasEfectivas { get; set; }
+
+        /// <summary>
+        /// Effective extra-route visits as a percentage of all extra-route visits. Null when
+        /// there was none.
+        /// </summary>
+        public Nullable<decimal> PorcentajeEfectividadExtraRutas
+        {
+            get { return CalcularPorcentaje(ExtraRutasEfectivas, ExtraRutas); }
+        }
 
         public Nullable<decimal> VrSubTotalPE { get; set; }
 
@@ -81,5 +109,20 @@
         public Nullable<decimal> VrIvaPE { get; set; }
 
         public Nullable<decimal> VrIvaFV { get; set; }
+
+        /// <summary>
+        /// Percentage with two decimals, or null without a positive base, so that "nothing to
+        /// measure" stays distinct from 0 %. Do not add up or average the results across rows;
+        /// sum the counters and divide those instead.
+        /// </summary>
+        private static Nullable<decimal> CalcularPorcentaje(decimal parte, Nullable<decimal> total)
+        {
+            if (!total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(parte * 100 / total.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
